Text holding a number cannot always be read as a number: "2.9" is refused for an int and "1" for a bool, though the numbers themselves convert. Numeric text should convert to int and bool as its number does, so data supplied as text works.

Convert truncates a float or double to int, but that step tests only for those two types. A string aimed at int or bool falls through to ChangeType, which parses strictly: "2.9" to int throws a FormatException, and so does "1" to bool. Yet 2.9f already gives 2, and a nonzero number already gives true. The gap matters because Statistic builds variants from strings it reads out of a stream, so text is an ordinary input here.

I want a step for strings targeting int or bool, placed after the enum branch so enum text keeps its own parsing. Reusing the existing double cast is tempting, since parsing to double would feed straight into it, but an unchecked cast of an out-of-range double to int yields a meaningless value, and "NaN" could parse as well. Decimal avoids both: it has no NaN, and its explicit conversion to int truncates toward zero and throws OverflowException when the result does not fit. So "3000000000" still overflows for int, just as it does today.

With the new step, "2.9" gives 2, "-2.9" gives -2, and "1e3" gives 1000. For bool, "0" and "0.0" give false, while "1" and "0.5" give true. Plain integers such as " 42 " give the same result as before, because NumberStyles.Float accepts everything the strict integer parse does. Parsing uses the invariant culture, so the decimal separator does not depend on the machine.

Text that decimal cannot parse still reaches ChangeType, so "True" keeps working for bool and "abc" still throws for either target. Float targets need nothing, since ChangeType already parses decimals for them. The one thing a caller would notice is that numeric text which used to throw now converts, so the summary should say so. Tests should pin the truncation in both signs, the bool cases, the overflow, and the refusal of non-numeric text.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Numbers convert between int and float (float to int truncates); enums convert from
-        /// their names or numbers.
+        /// their names or numbers. Text that spells a number converts to int and bool as that
+        /// number would: "2.9" gives 2, and "0" gives false while "1" gives true.
         /// </summary>
         public static object Convert(object value, Type target)
         {
@@ -102,6 +103,20 @@
                 }
                 return Enum.ToObject(target, System.Convert.ToInt32(value, CultureInfo.InvariantCulture));
             }
+            // Numeric text is read as a decimal, whose cast to int truncates toward zero and throws
+            // when the number does not fit. Other text, such as "True", goes on to ChangeType.
+            if (value is string && (target == intType || target == boolType))
+            {
+                decimal number;
+                if (decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    if (target == intType)
+                    {
+                        return (int)number;
+                    }
+                    return number != 0m;
+                }
+            }
             // A floating value cast to int is truncated toward zero: 2.9f gives 2 and -2.9 gives
             // -2. Int to float and other pairs go through ChangeType at the end, which throws when
             // no conversion exists.
